When a code has no stored beam angle, the cone falls back to the angle read from the code's Beam text. That read takes the first number in the text, whatever it means. So "2x 40° flood" gives a 2° cone, "3W 2700K 24°" gives 3°, and "IP65 flood" gives a 65° cone although no angle was printed. The same wrong figure feeds the card and the run settings.

The fallback should read the number the chart actually marks as the beam. If no number is marked, it should only accept a plain number that is not a count, part of a name, or another unit. Otherwise it should report no angle.

`BeamAngleOf` matches the first run of digits, with an optional dot-decimal, anywhere in `v.Beam`. It parses that number with the invariant culture and returns it if it lies above 0 and at most 360, else 0. The comment above the number match admits the flaw: "2x 40° flood" yields 2, not 40. The method never looks at what surrounds the number. It cannot tell the beam from a head count, a wattage, a colour temperature, an ingress rating or a lamp base.

This matters because the parsed value is the fallback cone in several places. In `RedrawLightMarks` and `RetrofitLightBeams` it is used whenever `Db.GetBeamAngle` returns 0 or less. The retrofit then draws a cone of whatever the first number was, provided a throw exists. Elsewhere in the program, `BeamAngleOf(pick)` is kept as "the manufacturer's own" angle, and the type flow fills `f.BeamDeg` from it when no angle is stored. A wrong parse is therefore both drawn and shown as the published figure.

Some examples under the present lines. "2x 40° flood" gives 2, so a hair-thin 2° cone. "3W 2700K 24°" gives 3. "IP65 flood" gives 65, a cone invented from a sealing rating. "GU10 36°" gives 10. "36,5°", written with a comma decimal, gives 36, because the comma ends the match. Only texts where the beam is the first number, like "36° spot", come out right.

The fix belongs inside `BeamAngleOf`, not in its callers. Every caller wants the same thing: the beam angle printed on the chart, or 0 when there is none. The callers already treat 0 as "no published angle" and fall through to the stored angle, or to no cone. If the parser returns 0 in doubtful cases, every caller behaves correctly without changes. Its signature, its static nature and its 0-for-nothing contract stay as they are.

The strongest signal in a Beam text is the degree mark, so the new reading walks every number in the text. The first number followed by a degree mark decides the result. Optional whitespace may sit between the number and the mark. The marks accepted are the degree sign, the masculine ordinal that often stands in for it, the ring-above character, or a word starting with "deg" in any case. That covers "40°", "40 º", "40˚", "40 deg" and "40 degrees". A marked number is returned through the same range check as before. A marked 0° or 400° therefore still gives 0, and the scan does not look further for a second mark. A text that marks something nonsensical should not be rescued by guessing.

When no number is marked, I keep a fallback so texts like "36 spot" still give 36, as they do today. The fallback is the first plain number only. It must not be glued to a preceding letter, which rules out "IP65", "MR16" and "GU10". It must not be followed, after optional spaces, by a count or unit token. The count tokens are "x" or the multiplication sign. The unit tokens are "%" or one of a small set of lower-cased unit words: w, kw, mw, k, v, va, ma, m, mm, cm, ft, lm, lx, cd, kg, pc, pcs. If no number qualifies, the result is 0, the honest "the chart did not print one".

One case needs care. In "2x40 flood" the 40 is preceded by a letter, so a naive glued-to-a-word test would throw it away. I treat a lone x as a count sign, not as part of a name. A lone x is one that is not itself preceded by another letter. A number right after it still counts. So "2x40 flood" passes over the 2, because an x follows it, and takes 40 as the plain fallback. A real name ending in x followed by digits, two letters deep, is still treated as glued.

I also accept a comma as the decimal point, because charts from comma-decimal locales print "36,5°". The number pattern now allows a dot or a comma. The parse helper replaces the comma with a dot before the invariant parse, so the reading does not depend on the machine's culture. A thousands comma such as "2,700K" then reads as 2.7. The K unit rejects it anyway, so no harm follows.

The new examples come out as follows. "2x 40° flood" gives 40. "3W 2700K 24°" gives 24, since 3 and 2700 are skipped while looking for a plain number and 24 is marked. "IP65 flood" gives 0. "GU10 36°" gives 36. "36,5°" gives 36.5. "36° spot" and "40 deg" give 36 and 40, as before. "spot" alone still gives 0.

Ranges are an edge I choose deliberately. In "15–60° zoom" the mark sits on 60, so the cone is the widest spread the fitting can throw. Today it is 15. In "10°–60°" both ends are marked and the first wins, giving 10. That inconsistency follows how the chart writes the range. I accept it rather than invent range parsing that the chart layout does not reliably support. Two-axis beams like "40°x15°" give the first marked figure, 40.

For structure, the number pattern and the unit words become static fields beside `BeamAngleOf`, so they are built once rather than per call. The small readers sit as private static helpers at the end of the class: the range check, the culture-proof parse, the "what follows this number" reader, the degree test, the other-unit test and the glued-to-a-name test. Each name carries the word Beam to stay clear of the other partial files of `SuitePalette`. The old comment saying that only the first number is used becomes false, so the header comment is rewritten to describe the new rule. It now gives "2x 40° flood" yielding 40 as the example.

Nothing else in the file needs to change. `RedrawLightMarks` and `RetrofitLightBeams` still let the stored angle win and use the parse only as fallback. Their comments about a stored 0 with "36° spot" giving 36, and about a null code giving 0, stay true. Callers elsewhere get the same type and the same 0-for-nothing meaning, just with a sounder value.

A test should pin these cases: "2x 40° flood" gives 40, "IP65 flood" gives 0, "GU10 36°" gives 36, "3W 2700K 24°" gives 24, "36,5°" gives 36.5, "2x40 flood" gives 40, "36 spot" gives 36, "40 DEG" gives 40, "0°" gives 0 and "400°" gives 0. A null code or an empty Beam text must still give 0.

@@ -276,19 +276,39 @@
             return Tuple.Create(bound, newVark);
         }
 
+        // the numbers a Beam text can carry — a comma may stand for the decimal point ("36,5°")
+        private static readonly System.Text.RegularExpressions.Regex BeamNumberRx =
+            new System.Text.RegularExpressions.Regex(@"[0-9]+([.,][0-9]+)?",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // the units that say a number in a Beam text is NOT the beam: a count ("2x"), a wattage,
+        // a colour temperature, a voltage or current, a length, a light output, a piece count
+        private static readonly HashSet<string> BeamOtherUnits = new HashSet<string>(StringComparer.Ordinal)
+        { "x", "w", "kw", "mw", "k", "v", "va", "ma", "m", "mm", "cm", "ft", "lm", "lx", "cd", "kg", "pc", "pcs" };
+
         // The beam angle printed in a code's Beam text, or nothing when the chart did not print one.
+        // A number carrying a degree mark ("40°", "40º", "40 deg") is the beam, wherever it stands.
+        // Without one, the first plain number is taken, passing over counts ("2x"), numbers glued
+        // to a name ("IP65", "MR16") and numbers carrying another unit ("3W", "2700K", "5m").
+        // For example, "2x 40° flood" yields 40 and "IP65 flood" yields nothing.
         private static double BeamAngleOf(LandscapeSuite.Data.LightVariant v)
         {
             if (v == null || string.IsNullOrEmpty(v.Beam)) return 0;
-            // Only the first number in the text is used. For example, "2x 40° flood" yields 2, not
-            // 40.
-            var m = System.Text.RegularExpressions.Regex.Match(v.Beam, @"[0-9]+(\.[0-9]+)?");
-            double d;
-            if (!m.Success || !double.TryParse(m.Value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out d)) return 0;
-            // a beam is above 0 and at most 360
-            return (d > 0 && d <= 360) ? d : 0;
+            string text = v.Beam;
+            double plain = 0;
+            bool havePlain = false;
+            foreach (System.Text.RegularExpressions.Match m in BeamNumberRx.Matches(text))
+            {
+                double d;
+                if (!TryBeamNumber(m.Value, out d)) continue;
+                int end = m.Index + m.Length;
+                // the first degree-marked number decides, even when it is out of range
+                if (BeamHasDegreeMark(text, end)) return BeamInRange(d);
+                if (havePlain || BeamGluedToWord(text, m.Index) || BeamCarriesOtherUnit(text, end)) continue;
+                plain = d;
+                havePlain = true;
+            }
+            return havePlain ? BeamInRange(plain) : 0;
         }
 
         private void ShowLightSheet(BlockDef def, string categoryPath, string categoryName,
@@ -590,5 +610,61 @@
             return true;
         }
 
+        // a beam is above 0 and at most 360
+        private static double BeamInRange(double d)
+        {
+            return (d > 0 && d <= 360) ? d : 0;
+        }
+
+        // a Beam text number read the same on every machine, a comma taken as the decimal point
+        private static bool TryBeamNumber(string s, out double d)
+        {
+            return double.TryParse(s.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out d);
+        }
+
+        // what follows a number in a Beam text: the first character after any spaces, and the run
+        // of letters starting there, lower-cased ("" when a sign, a digit or the end follows)
+        private static char BeamMarkAfter(string text, int at, out string word)
+        {
+            word = "";
+            int i = at;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i >= text.Length) return '\0';
+            int j = i;
+            while (j < text.Length && char.IsLetter(text[j])) j++;
+            word = text.Substring(i, j - i).ToLowerInvariant();
+            return text[i];
+        }
+
+        // "40°", "40 º", "40˚", "40 deg", "40 degrees"
+        private static bool BeamHasDegreeMark(string text, int at)
+        {
+            string word;
+            char c = BeamMarkAfter(text, at, out word);
+            if (c == '\u00B0' || c == '\u00BA' || c == '\u02DA') return true;
+            return word.StartsWith("deg", StringComparison.Ordinal);
+        }
+
+        // "2x", "2 ×", "3W", "2700K", "12V", "5m", "500lm", "80%" — a number with another meaning
+        private static bool BeamCarriesOtherUnit(string text, int at)
+        {
+            string word;
+            char c = BeamMarkAfter(text, at, out word);
+            if (c == '\u00D7' || c == '%') return true;
+            return word.Length > 0 && BeamOtherUnits.Contains(word);
+        }
+
+        // "IP65", "MR16", "GU10" — digits glued to a name are part of it. A lone x before the
+        // digits ("2x40") is a count sign, so the number after it still stands.
+        private static bool BeamGluedToWord(string text, int at)
+        {
+            if (at <= 0 || !char.IsLetter(text[at - 1])) return false;
+            char p = text[at - 1];
+            bool loneX = (p == 'x' || p == 'X') && (at < 2 || !char.IsLetter(text[at - 2]));
+            return !loneX;
+        }
+
     }
 }
